The quick-customize button on the quick access toolbar always paints its glyph at the bitmap's full size. When the button is narrower or shorter than that bitmap, the glyph spills past the button's edges, and a button with no area at all still gets a glyph. The glyph should stay inside the button, shrinking in proportion when space is short, and nothing should be painted where there is no room. Buttons large enough today must look exactly as they do now, with the same bitmaps and colours. The drawing code should also separate glyph choice, colouring and placement.

DrawImage currently does four jobs in one run of nested blocks: it picks a bitmap from the manager, builds a two-entry colour remap table, works out where the glyph goes, and draws it. The placement step has a real defect, and the other steps surround it closely enough that the defect is easy to miss. I want to fix the placement and leave the method in a shape where each decision can be read by itself.

The defect comes from the centring arithmetic. The offset is half the difference between the element's size and the image's size, and the width and height passed on are always those of the image. That is correct while the element is at least as large as the glyph. Once the element is smaller, the difference turns negative, the origin moves outside the element if the shortfall is two pixels or more, and the full-size image extends past the opposite edge too.

Some numbers make it concrete. With a 10 by 10 glyph in a rect 8 wide and 22 high, the present horizontal offset is (8 - 10) / 2, which is -1, and the width stays 10, so the glyph runs one pixel past each side. At a width of 7 the division truncates toward zero, so the offset is still -1 and the glyph overshoots by one pixel on the left and two on the right. At a width of 0 the offset is -5 and a whole glyph is painted around an element that has no area.

What the user sees then depends on clipping in the surrounding drawing code. Either the glyph probably loses its outer pixels or it paints over its neighbour. Neither is acceptable for a button whose only content is that glyph, so I don't need to settle which one happens before correcting the rectangle.

The rule I want is simple: the glyph keeps its own size when it fits, and otherwise shrinks just enough to fit, keeping its proportions. I deliberately don't enlarge it in a roomy element. The existing comment describes a 10 pixel glyph in a 22 pixel rect with an offset of 6, and stretching it there would change the look of every ordinary button. Under the new rule that case gives (22 - 10) / 2, still 6, with the size still 10.

I considered clamping the offset at zero and leaving the size alone. That stops the spill on the left and top but pushes all of it to the right and bottom, so it only moves the problem. Cropping the destination would keep the glyph inside, but would cut away part of a very small shape. Scaling keeps the whole shape recognisable, and the draw call already takes a destination rectangle, so the computed size can be passed through the same call.

For the fit I handle width first, then height. If the glyph is too wide, its height is scaled by the same ratio and its width becomes the available width; then the same test is made on the height with the already reduced numbers. For the 8 by 22 rect this gives an 8 by 8 glyph at offsets 0 and 7. For an 8 by 4 rect the first step gives 8 by 8 and the second 4 by 4, at offsets 2 and 0. Both results lie inside the rect.

Integer division can reduce a very flat or very tall glyph to nothing in one direction. A 12 by 1 image squeezed to 6 wide would come out with a height of zero. I hold the scaled side to at least one pixel with Math.Max, which is why the System namespace has to be imported. That minimum can never exceed the available space, because the case of a rect without area is dealt with before any scaling starts.

For a rect with no width or no height, the placement result is Rectangle.Empty, and the draw call is skipped when it sees that. A usable result always has a width and height of at least one, so IsEmpty cannot mistake a real placement for an empty one, even at the origin. The call to the base DrawImage still has to run in that case, so the skip covers the glyph alone rather than returning early from the method.

The bitmap choice moves out with its conditions unchanged. A bumped toolbar gets the 2010 bitmap when the resolved style is Office2010 and the bumped 2007 bitmap for every other style, and an unbumped toolbar gets the plain 2007 bitmap. I pass the quick customize tool itself rather than its toolbar, so the separate step relies only on types this code already names. The tool cast is still not checked, so the comment about it should say where the result is used.

The remap table also keeps its meaning. Black maps to the RibbonQATGlyphLight colour of the scenic, 2010 or 2007 table, in the same order of tests, and white maps to the appearance's fore colour. The table depends only on the resolved style and that fore colour, so those two values are all the colouring step needs. Its explanatory comments should travel with it, since the reason disabled and enabled states colour the white pixels correctly is not obvious from the assignments. The ImageAttributes object stays in its try and finally, so its release is unaffected.

One thing deserves a look on screen. The remap matches exact black and white, while a shrunken image blends neighbouring pixels. The remap probably applies to the source pixels before scaling, in which case the blend is between the two intended colours, but I would confirm that with a narrow button. At native size no scaling takes place, so this question doesn't touch the common case.

I keep the new pieces private and static, because none of them needs element state beyond what it is given. QatQuickCustomizeTool constructs this element with a parent and itself, and checks an existing element by its exact type; neither the constructor nor the type changes, so that code keeps working as it is. Nothing about when the glyph is requested changes either.

A test should pin the placement numbers first: a 10 by 10 glyph in 22 by 22, in exactly 10 by 10, in 8 by 22, in 8 by 4, and in a rect of zero width. It should also use a rect with a non-zero origin, since the offsets are relative to it. After that, rendering one bumped and one unbumped toolbar under Office2010, ScenicRibbon and a 2007 style at normal size, and comparing against present output, would show that separating the choices left bitmaps and colours alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 	#region QatQuickCustomizeToolUIElement
 
 	/// <summary>
-	/// The UIElement which corresponds to a QatQuickCustomizeTool.
+	/// The UIElement which corresponds to a QatQuickCustomizeTool. Its glyph is centred in the 
+	/// element and is reduced in size when the element is too small to hold it.
 	/// </summary>
 	public class QatQuickCustomizeToolUIElement : SpecialPopupToolUIElement
 	{
@@ -37,31 +39,24 @@
 
 		#region DrawImage
 
+		/// <summary>
+		/// Draws the customize glyph within the bounds of the element.
+		/// </summary>
+		/// <param name="drawParams">The parameters used to draw the element.</param>
+
 		protected override void DrawImage(ref UIElementDrawParams drawParams)
 		{
 			UltraToolbarsManager manager = this.ToolbarsManager;
 			if (manager != null)
 			{
-				// The cast result is used without a check, so Tool must be a
+				// GetCustomizeGlyph uses the cast result without a check, so Tool must be a
 				// QuickCustomizeToolBase here.
 				QuickCustomizeToolBase quickCustomizeTool = this.Tool as QuickCustomizeToolBase;
 				
 				// Instead of using a fixed bitmap, get the customize image from the 
 				// UltraToolbarsManager.
 				//
-				Image image;
-
-				// When tools are bumped the glyph changes; only the bumped glyph has a separate
-				// 2010 bitmap.
-				if (quickCustomizeTool.Toolbar.ToolsHaveBeenBumped)
-				{
-					if (manager.StyleResolved ==  ToolbarStyle.Office2010)
-						image = manager.GetCustomizeBumped2010Bitmap(quickCustomizeTool.Toolbar);
-					else
-						image = manager.GetCustomizeBumped2007Bitmap(quickCustomizeTool.Toolbar);
-				}
-				else
-					image = manager.GetCustomize2007Bitmap(quickCustomizeTool.Toolbar);
+				Image image = GetCustomizeGlyph(manager, quickCustomizeTool);
 				
 				if (null != image)
 				{
@@ -70,40 +65,18 @@
 					System.Drawing.Imaging.ImageAttributes imgAttrs = new System.Drawing.Imaging.ImageAttributes();
 					try
 					{
-						System.Drawing.Imaging.ColorMap[] colorMap = new System.Drawing.Imaging.ColorMap[ 2 ];
-						colorMap[0] = new System.Drawing.Imaging.ColorMap();
-						// Basic control style proved to give us a gray QAT icon buttons.
-						//
-						colorMap[0].OldColor = Color.Black;
-
-						if (manager.StyleResolved == ToolbarStyle.ScenicRibbon)
-							colorMap[0].NewColor = ScenicRibbonColorTable.Colors.RibbonQATGlyphLight;
-						else if (manager.StyleResolved == ToolbarStyle.Office2010)
-							colorMap[0].NewColor = Office2010ColorTable.Colors.RibbonQATGlyphLight;
-						else 
-							colorMap[0].NewColor = Office2007ColorTable.Colors.RibbonQATGlyphLight;
-
-						colorMap[1] = new System.Drawing.Imaging.ColorMap();
-						colorMap[1].OldColor = Color.White;
-						// White pixels take the resolved fore colour, which is why
-						// ResolveAppearancePhaseDefaults sets ForeColor for disabled and enabled
-						// states.
-						colorMap[1].NewColor = drawParams.AppearanceData.ForeColor;
+						System.Drawing.Imaging.ColorMap[] colorMap = 
+							CreateGlyphColorMap(manager.StyleResolved, drawParams.AppearanceData.ForeColor);
 		                
 						imgAttrs.SetRemapTable(colorMap);
 					
 						Rectangle destRect = this.Rect;
 		
-						Size imageSize = image.Size;
-						// The glyph is centred in the element: a 10 pixel glyph in a 22 pixel rect
-						// gets an offset of 6.
-						Rectangle imageRect = new Rectangle( 
-							destRect.X + ( destRect.Width - imageSize.Width ) / 2,
-							destRect.Y + ( destRect.Height - imageSize.Height ) / 2,
-							imageSize.Width,
-							imageSize.Height );
-
-						drawParams.DrawImage( image, imageRect, true, imgAttrs );
+						Rectangle imageRect = GetGlyphRect(destRect, image.Size);
+
+						// The rect is empty when the element has no room for a glyph.
+						if ( !imageRect.IsEmpty )
+							drawParams.DrawImage( image, imageRect, true, imgAttrs );
 					}
 					finally
 					{
@@ -115,7 +88,7 @@
 				}
 			}
 
-			// The base image drawing still runs after the glyph.
+			// The base image drawing still runs after the glyph, even if there was no room for it.
 			base.DrawImage(ref drawParams);
 		}
 
@@ -180,6 +153,86 @@
 		#endregion OnMouseUp
 
 		#endregion // Base Overrides
+
+		#region Private Methods
+
+		#region CreateGlyphColorMap
+
+		private static System.Drawing.Imaging.ColorMap[] CreateGlyphColorMap(ToolbarStyle style, Color foreColor)
+		{
+			System.Drawing.Imaging.ColorMap[] colorMap = new System.Drawing.Imaging.ColorMap[ 2 ];
+			colorMap[0] = new System.Drawing.Imaging.ColorMap();
+			// Basic control style proved to give us a gray QAT icon buttons.
+			//
+			colorMap[0].OldColor = Color.Black;
+
+			if (style == ToolbarStyle.ScenicRibbon)
+				colorMap[0].NewColor = ScenicRibbonColorTable.Colors.RibbonQATGlyphLight;
+			else if (style == ToolbarStyle.Office2010)
+				colorMap[0].NewColor = Office2010ColorTable.Colors.RibbonQATGlyphLight;
+			else
+				colorMap[0].NewColor = Office2007ColorTable.Colors.RibbonQATGlyphLight;
+
+			colorMap[1] = new System.Drawing.Imaging.ColorMap();
+			colorMap[1].OldColor = Color.White;
+			// White pixels take the resolved fore colour, which is why
+			// ResolveAppearancePhaseDefaults sets ForeColor for disabled and enabled states.
+			colorMap[1].NewColor = foreColor;
+
+			return colorMap;
+		}
+		#endregion // CreateGlyphColorMap
+
+		#region GetCustomizeGlyph
+
+		private static Image GetCustomizeGlyph(UltraToolbarsManager manager, QuickCustomizeToolBase tool)
+		{
+			// When tools are bumped the glyph changes; only the bumped glyph has a separate
+			// 2010 bitmap.
+			if (!tool.Toolbar.ToolsHaveBeenBumped)
+				return manager.GetCustomize2007Bitmap(tool.Toolbar);
+
+			if (manager.StyleResolved == ToolbarStyle.Office2010)
+				return manager.GetCustomizeBumped2010Bitmap(tool.Toolbar);
+
+			return manager.GetCustomizeBumped2007Bitmap(tool.Toolbar);
+		}
+		#endregion // GetCustomizeGlyph
+
+		#region GetGlyphRect
+
+		private static Rectangle GetGlyphRect(Rectangle bounds, Size glyphSize)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return Rectangle.Empty;
+
+			int width = glyphSize.Width;
+			int height = glyphSize.Height;
+
+			// Shrink the glyph in proportion until it fits, but never enlarge it.
+			if (width > bounds.Width)
+			{
+				height = Math.Max(1, height * bounds.Width / width);
+				width = bounds.Width;
+			}
+
+			if (height > bounds.Height)
+			{
+				width = Math.Max(1, width * bounds.Height / height);
+				height = bounds.Height;
+			}
+
+			// The glyph is centred in the element: a 10 pixel glyph in a 22 pixel rect gets an
+			// offset of 6.
+			return new Rectangle(
+				bounds.X + ( bounds.Width - width ) / 2,
+				bounds.Y + ( bounds.Height - height ) / 2,
+				width,
+				height );
+		}
+		#endregion // GetGlyphRect
+
+		#endregion // Private Methods
 	}
 
 	#endregion // QatQuickCustomizeToolUIElement
